RemoveA1VokDev gives inconsistent results for its two roots. A path under the personal documents tree comes back with a leading directory separator, while one under the development folder comes back without. A sibling folder whose name merely starts like the documents root is cut in the middle of its name, and the development root passed without its final separator is not recognised at all. Both roots should behave alike: the result is a relative path without a leading separator, a root itself gives an empty string, and any path outside both roots comes back unchanged.

RemoveA1VokDev takes a path and strips one of two roots from its front. It tests each root with gV.StrBeginsWithT and, on a match, cuts as many characters as the root is long. That is only correct if the root ends exactly at a folder boundary, and the two fields differ on this point. msDIRY_A1_VOC_DEV goes through gIO.WithDirSep, whereas msDIRY_A0_VOC is the bare result of gIO.DiryCombine, and its own comment says that it skips WithDirSep.

The first consequence is the shape of the result. Suppose the documents folder is C:\Docs, so the first root is C:\Docs\A0\Vokabeltrainer. The path C:\Docs\A0\Vokabeltrainer\Arbeit\V7 gives \Arbeit\V7 today, with the separator still in front. A path to Setup\V8 below the development root gives Setup\V8. A leading separator is not cosmetic: System.IO.Path.Combine treats such a string as rooted and discards whatever it is being joined to, so the same follow-up code can work for one root and go wrong for the other.

The second consequence is a false match. C:\Docs\A0\Vokabeltrainer-Alt\Setup begins with the characters of the first root although it lies beside that folder, not inside it. The present code returns -Alt\Setup, which is a path to nothing. The development root is safe from this because its final separator has to match too. In exchange it has the opposite gap: the root folder written without its last separator is one character too short to match, so it comes back in full, while the documents root in the same form gives an empty string.

The cause of the first two faults is the missing separator on msDIRY_A0_VOC, so I want to mend it there and not trim the result afterwards. Trimming a leading separator in the first branch would repair the shape, but the sibling folder would still match. With the root passed through WithDirSep, the prefix test itself demands the folder boundary and the cut removes the separator as well. The field is private, so only this class can notice. Members that build on it probably do so through DiryCombine, which already accepts a root ending in a separator, as the initializer of msDIRY_A1_VOC_DEV shows with msDIRY_A1. That is worth a quick check.

That change alone would carry the development root's gap over to the documents root, because the bare root would stop matching there too. I therefore compare gIO.WithDirSep(vsDiry) with the root instead of the raw argument. The bare root then matches, and a deeper path matches as before, since a separator at its far end does not affect its beginning. The cut is still made on the argument as it was passed, so a path with or without a final separator keeps that form.

Cutting the original argument has one trap: the bare root is one character shorter than the stored root, and Substring with a start beyond the end throws. The removal step therefore returns an empty string when the path is no longer than the root. Given that the match has already succeeded, this can only be the root itself, with or without its separator. Both steps are needed for both roots, so I put them in two small private helpers, which keeps the branches from drifting apart again. The order of the branches stays, as does the unchanged return for a path under neither root.

With the new lines the example under Arbeit gives Arbeit\V7, the Vokabeltrainer-Alt path comes back whole, and either root gives an empty string in both spellings. Setup\V8 below the development root is the same as today. The visible difference for a caller is mainly the missing leading separator for documents paths. Any code that glues a root string directly in front of the result and counts on that separator would have to be adjusted, so the callers of this internal method should be looked through once.

A test should pin down, for each root, a nested path, the root with and without its final separator, and a sibling whose name extends the root's folder name, plus one path outside both. The comments need to follow as well: the one on msDIRY_A0_VOC becomes false, and the rule that both roots end with a separator deserves to be stated next to the fields, because the removal now rests on it.

@@ -4,7 +4,9 @@
  * audio folder. Version-specific paths add a subfolder made by passing the version's integer
  * value, formatted by gV.DataStr, to gV.Tx with a template. Some results are passed through
  * gIO.WithDirSep and others are not, so callers must know which form each member returns. The root
- * fields are static initializers, and the later ones depend on the earlier ones.
+ * fields are static initializers, and the later ones depend on the earlier ones. Both
+ * Vokabeltrainer roots end with a directory separator, because RemoveA1VokDev relies on it to turn
+ * an absolute path back into a relative one.
  */
 using System;
 
@@ -137,34 +139,53 @@
         }
 
         /// <summary>
-        /// The personal special folder is the user's documents folder. This root is not passed
-        /// through WithDirSep.
-        /// </summary>
-        private static string msDIRY_A0_VOC = gIO.DiryCombine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "A0", "Vokabeltrainer");
+        /// The personal special folder is the user's documents folder. The root ends with a
+        /// separator, so a prefix comparison with it cannot match a sibling folder whose name only
+        /// starts the same way.
+        /// </summary>
+        private static string msDIRY_A0_VOC = gIO.WithDirSep(gIO.DiryCombine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "A0", "Vokabeltrainer"));
         private static string msDIRY_A1 = gIO.ReplaceDirSep(@"D:\PELTEFEN\A1\");
         /// <summary>
         /// Static fields initialize in textual order, so this line must stay after msDIRY_A1. If it
-        /// were moved above, it would combine a null root.
+        /// were moved above, it would combine a null root. Ends with a separator for the same
+        /// reason as msDIRY_A0_VOC.
         /// </summary>
         private static string msDIRY_A1_VOC_DEV = gIO.WithDirSep(gIO.DiryCombine(msDIRY_A1, "Vokabeltrainer"));
         
         /// <summary>
         /// Strips whichever root matches first, checking the personal documents tree before the
-        /// development folder; a path under neither is returned unchanged.
+        /// development folder; a path under neither is returned unchanged. The result has no
+        /// leading separator, and a root itself gives an empty string.
         /// </summary>
         internal static string RemoveA1VokDev(string vsDiry) {
-            // Comparison is by prefix only, so the first branch that matches decides the result.
-            if (gV.StrBeginsWithT(vsDiry, msDIRY_A0_VOC)) {
-                return vsDiry.Substring(msDIRY_A0_VOC.Length);
-            }
-
-            if (gV.StrBeginsWithT(vsDiry, msDIRY_A1_VOC_DEV)) {
-                // The development root ends with a separator, so the remaining path has no leading
-                // separator.
-                return vsDiry.Substring(msDIRY_A1_VOC_DEV.Length);
+            // The first branch that matches decides the result.
+            if (IsUnderRoot(vsDiry, msDIRY_A0_VOC)) {
+                return RemoveRoot(vsDiry, msDIRY_A0_VOC);
+            }
+
+            if (IsUnderRoot(vsDiry, msDIRY_A1_VOC_DEV)) {
+                return RemoveRoot(vsDiry, msDIRY_A1_VOC_DEV);
             }
 
             return vsDiry;
+        }
+        /// <summary>
+        /// Expects a root that ends with a separator. The root itself also counts as a match, even
+        /// if vsDiry is passed without its last separator.
+        /// </summary>
+        private static bool IsUnderRoot(string vsDiry, string vsRoot) {
+            return gV.StrBeginsWithT(gIO.WithDirSep(vsDiry), vsRoot);
+        }
+        /// <summary>
+        /// Only valid for a path that IsUnderRoot has accepted for the same root.
+        /// </summary>
+        private static string RemoveRoot(string vsDiry, string vsRoot) {
+            // The root without its last separator is shorter than vsRoot, so Substring would throw.
+            if (vsDiry.Length <= vsRoot.Length) {
+                return "";
+            }
+
+            return vsDiry.Substring(vsRoot.Length);
         }
 
         /// <summary>
